The step sequence on the previous/next buttons cannot survive the button being hidden. Deactivating the button's object stops the running coroutine. The launch flag stays set, though, so neither Start nor the ShengLi polling ever starts it again, and the remaining steps are lost for good. A button that is hidden briefly, for example behind a panel, comes back frozen on whatever step it had reached. When the component is enabled again, the sequence should resume from the step it had not yet applied. It should not restart from the beginning, and it must never run twice at the same time.

Today the sequence is launched from two places. Start launches it unless the matching button is disabled in GameManager. Update, for anniuBianHao 2 only, launches it on a tenth frame once the stage is ShengLi. Both places call StartCoroutine(DoRun(0.001f)) and then set isRun to true. isRun is never cleared, and it is the only thing that stops Update from launching a second run. DoRun walks through psraGroup using curIndex. For each step it waits waitTimeGroup[curIndex], swaps the PosScaleRotateAlphaChangeSubsection for a fresh one, copies the step's settings into it, and increments curIndex.

The weakness is the coroutine's lifetime. In Unity, deactivating a GameObject stops every coroutine running on its behaviours, silently. Reactivating the object does not restart them. Start has already run and will not run again. Update for anniuBianHao 2 is blocked by isRun, which is still true, and anniuBianHao 1 never polls at all. So once the object has been hidden mid-sequence, nothing in the class can ever apply the remaining steps. The button stays on whatever tween component it had when it was hidden.

Take the setup the prefab code builds: psraGroup is { breathe, glow } and waitTimeGroup is { 0.5f, 4f }. Suppose the run launches at t = 0. breathe is applied at about t = 0.501 and curIndex becomes 1. If the object is deactivated at t = 2, inside the four-second wait, the coroutine dies there. If the object is reactivated at t = 10, glow never appears, then or later. With the fix, reactivation at t = 10 relaunches DoRun from curIndex 1. glow is applied at roughly t = 10 + 0.001 + 4, and the run ends with curIndex at 2.

The state needed to resume is already there. The comment on the increment states that curIndex always points at the step still to come. The increment sits after the component swap with no yield in between, and the only yields in DoRun are the waits. So a coroutine can only die during a wait, and at that moment curIndex is exactly the step that has not been applied yet. Relaunching DoRun unchanged therefore continues at the right place. DoRun needs no new parameter and no separate resume path.

What is missing is knowing whether a run is alive. I want to keep the Coroutine handle that StartCoroutine returns. It is null before launch, null after the last step, and null while the component is disabled. OnEnable can then use it to decide whether to relaunch. Checking isRun alone would not be enough. isRun means "has been launched once", and it has to keep meaning that, because Update depends on it to avoid a second start.

Disabling only the MonoBehaviour is a trap for a naive OnEnable. With the object still active, Unity keeps the coroutine running. If OnEnable relaunched whenever isRun was set, the component would end up with two DoRun loops sharing curIndex. That means two components swapped at competing times and steps skipped. So OnDisable stops the coroutine explicitly through the handle and nulls the handle. That makes both ways of disabling behave the same: the run pauses, and OnEnable resumes it once.

This does change one thing. A component that is disabled while its object stays active used to keep swapping tween components. Now it pauses. I think that is the right reading of a disabled behaviour. It is also what makes a single resume path safe, and I say so in the header comment. No caller I know of disables the component, so this should not surprise anyone.

To keep the two existing launch sites and the resume path consistent, I move "start DoRun, keep the handle, set isRun" into one small private method. Start and Update call it where they used to call StartCoroutine directly, and OnEnable calls it to resume. The 0.001 second initial wait stays as it was. Its comment moves with it, because it now pushes the next step, not only the first, past the current frame.

The alternative the code suggests is to clear isRun in OnDisable and let the existing entry points start again. I reject it. Start never runs a second time, so anniuBianHao 1 would still never resume. For anniuBianHao 2, resuming would depend on the stage still being ShengLi and on curGateIndex being below 25, which has nothing to do with the button being shown again. It would also break the promise that at most one run is launched per component, and Update's behaviour would change.

OnEnable is called once before Start, on the first activation. At that point isRun is false and the handle is null, so OnEnable does nothing. The first launch stays with Start and Update exactly as before, along with their GameManager checks. For anniuBianHao 2 hidden before the win, isRun is still false when it comes back, so OnEnable again does nothing and the ShengLi polling resumes as usual once Update runs. The curIndex < psraGroup.Length condition covers an interruption after the last step. In fact the loop ends right after the last increment without yielding, so a completed run clears its handle itself and never needs resuming.

DoRun sets the handle back to null when the loop finishes. StartCoroutine returns only after the coroutine's first yield, which here is the initial WaitForSeconds. So the assignment in the launch method always happens before DoRun can reach its end, and the null written at the end is never overwritten by a stale handle. An empty psraGroup still ends after the first wait, as the existing comment says, and leaves the handle null.

A resumed step waits its whole waitTimeGroup entry again, not just what was left of it. The wait already spent is not recorded anywhere. Tracking it would need a manual timer that replaces WaitForSeconds, and restarting the pause is a reasonable effect when a button reappears. The swap itself is unaffected. GetComponent finds the component left by the interrupted step, stops its tweens and destroys it, as before. Anything the tween component does while its object is inactive is that component's own business.

SetParamValue and CopyMoBan are not involved. The configuration the prefab code assigns works as it does today, and the parallel-array requirement on waitTimeGroup is unchanged. The class gets new comments where the old ones would become incomplete: the header, which now describes pausing and resuming; the isRun and curIndex summaries; and the note on the increment, which now explains why curIndex is where a resumed run picks up.

A test should pin down several things. Deactivating the object during a step's wait and reactivating it applies the pending step exactly once, after the full wait for that step. The step before it is not replayed. Disabling and re-enabling only the component never leaves two runs advancing curIndex. Toggling the object before any launch does not start the sequence, which for anniuBianHao 2 still waits for ShengLi. And toggling after the last step applies nothing further.

@@ -5,7 +5,8 @@
  * SetParamValue copies that step's settings into it. Start launches the sequence at once unless
  * GameManager has disabled the button that anniuBianHao selects. For anniuBianHao 2, Update can
  * also launch it later, once the stage becomes ShengLi. The isRun flag keeps the two entry points
- * from launching it twice.
+ * from launching it twice. A run cut short by disabling the component or deactivating its object
+ * pauses and resumes from the pending step when the component is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,42 @@
 
     /// <summary>
     /// Set once a DoRun coroutine has been started and never cleared, so at most one run is
-    /// launched per component instance.
+    /// launched per component instance; a run interrupted by OnDisable is resumed by OnEnable,
+    /// not launched anew.
     /// </summary>
     private bool isRun;
     /// <summary>
     /// Index of the next step to apply; DoRun advances it and nothing resets it, so the steps play
-    /// through once.
+    /// through once, and a resumed run continues from it.
     /// </summary>
     private int curIndex;
+    /// <summary>
+    /// The DoRun coroutine while it is alive; null before the launch, after the last step and
+    /// while the component is disabled or its object inactive.
+    /// </summary>
+    private Coroutine runRoutine;
+
+    private void OnEnable()
+    {
+        // OnEnable also runs once before Start; isRun is still false then, so the first launch
+        // stays with Start and Update. Later it picks an interrupted run up at the step still to come.
+        if (isRun && runRoutine == null && curIndex < psraGroup.Length)
+        {
+            LaunchRun();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without notice, so the handle is dropped
+        // here; stopping it explicitly also pauses the run when only the component is disabled,
+        // so OnEnable never starts a second DoRun beside a live one.
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+    }
        
     private void Start()
     {
@@ -46,9 +75,17 @@
             return;
         }
                     
-        // The tiny initial wait only pushes the first step past the current frame; the real
-        // per-step delays come from waitTimeGroup.
-        StartCoroutine(DoRun(0.001f));
+        LaunchRun();
+    }
+
+    /// <summary>
+    /// Starts DoRun from curIndex and keeps its handle; used for the first launch and for resuming.
+    /// The tiny initial wait only pushes the next step past the current frame; the real per-step
+    /// delays come from waitTimeGroup.
+    /// </summary>
+    private void LaunchRun()
+    {
+        runRoutine = StartCoroutine(DoRun(0.001f));
         isRun = true;
     }
 
@@ -69,8 +106,7 @@
         if (Time.frameCount % 10 == 0 && !isRun &&
             GameManager.GetInstance().jieDuanBig == JieDuan.ShengLi)
         {
-            StartCoroutine(DoRun(0.001f));
-            isRun = true;
+            LaunchRun();
         }
     }
 
@@ -96,9 +132,12 @@
             SetParamValue(pSRA, psraGroup[curIndex]);
 
             // Incremented only after the new component has been configured, so curIndex always
-            // points at the step still to come.
+            // points at the step still to come, which is where a run resumed by OnEnable picks up.
             curIndex ++;
         }
+
+        // The run has played through; with the handle cleared OnEnable has nothing to resume.
+        runRoutine = null;
     }
     /// <summary> 将参数赋值给pSRA </summary>
     private void SetParamValue(PosScaleRotateAlphaChangeSubsection pSRA_1, PsraStruct pSRA_2)
